When several rows in the calendar, shift definitions, shift work hours, period rules or absence types share the same trimmed key or date, loading a person's evaluation data silently keeps the first row and ignores the rest. Nobody can tell that a day template, wage type or rounding rule was picked from competing rows, so a wrong evaluation is hard to trace back to the master data. Callers should be able to ask which keys were ambiguous, in which table, and how many rows shared them. Callers that do not ask must get exactly what they get today.

The loader turns five tables into lookup maps, and each map follows the same pattern: group the rows by a key, then take `g.First()`. For the calendar the key is `DateId.Date`, for shift work hours it is the trimmed pair of `TagmusterId` and `SchichtId`, and for shifts, period rules and absence types it is one trimmed id. That is a sensible way to avoid an exception from `ToDictionary`, but it also means the remaining rows of a group vanish without a trace.

The loss matters because the discarded rows can disagree with the kept one. Shift definitions, work hours, period rules and absence types are read with a plain `ToListAsync()` and no ordering, so which row counts as the first is whatever the database returns first. Someone looking at an odd wage type or rounding result has no hint that two rows were competing for the key.

Take a calendar with two rows on 10 March 2025, one with `TagmusterId` "T1" and `WorkPercentage` 100, the other with "T2" and 50, read in that order. Today the template map holds "T1" and the percentage map holds 100 for that date, and nothing else happens. With the option in use both maps hold the same values, and the caller also receives one entry with table `BeasKalenders`, key "2025-03-10" and row count 2.

Trimming adds a second way to collide. Two shift definitions with `SchichtId` "F1" and " F1" are different strings, yet both become "F1" in `shiftsById`, and only the first survives. Under the new lines the map is the same, and the entry reads `ShiftDefinitions`, "F1", 2. Because the count is taken on the groups that feed the map, it catches these cases as well as exact repeats. A query for repeated raw ids would probably miss them.

I want this to be an option on `LoadAsync` rather than a change in behaviour. Throwing on a duplicate would stop evaluations that work today, and choosing a different winner would change results. The attendance service and the roster writer both call the method with four arguments, as does an existing test, so an optional fifth parameter that defaults to null leaves all of those calls compiling and returning what they do now.

The other obvious place for the information is the returned `FdcDataSet`. I prefer not to put it there, because that type describes the input of an evaluation, while this is a remark about the quality of master data that most callers do not need. A collection handed in by the caller keeps the two apart and makes the interest explicit.

I take the parameter as `ICollection<FdcDuplicateKey>` and make the entry a record. Four of the five tables are loaded in full on each call, so a caller that loops over many people would see the same shift or rule duplicates once per person. Records compare by value, so passing a `HashSet<FdcDuplicateKey>` collapses those repeats, while a `List<FdcDuplicateKey>` keeps them all. The loader does not have to decide.

The calendar and the shift work hours each feed two maps from the same grouping. If I attached the reporting to every map, each duplicate there would be listed twice. So I group those rows once and build both maps from that one list of groups. The first row of each group is the same for both, as it is now, since `GroupBy` keeps the rows of a group in source order.

The work-hours windows need some care. `FdcShiftWindows.From` is applied to the first row only, and a null result leaves the pair out of the windows map. If the first of two rows yields null and the second would have yielded windows, the pair is missing today with no explanation. It stays missing, because the null filter still runs after the grouping, but the pair is now reported, since the duplicates are noted before that filter.

The key in the entry is text, because the maps use three different key types. Dates are written as yyyy-MM-dd with the invariant culture, so the same day reads the same on every machine, which needs the `System.Globalization` import. The pair is written as template, slash, shift, with spaces around the slash. An id that itself contains a slash could read ambiguously, which I accept for a diagnostic. The table name comes from `nameof` on the context property, so it follows a rename.

One shared helper does the grouping and the noting. It returns the groups as a list, and when no collection is passed it returns straight after grouping, without counting anything. A group of one row never produces an entry. Entries arrive in load order: calendar, shift definitions, work hours, period rules, absence types. If a later query fails, the entries found up to then are already in the caller's collection, which seems harmless for something meant to help with diagnosis.

The calendar is read for whole months around the requested range, so a reported date can lie outside `minDay` to `maxDay`. I leave that in on purpose: those rows are in the maps too, and hiding some of them would make the report disagree with what was loaded. The opening comment of the source says that the first row is kept, and it should now also say that the duplicates can be collected.

A test should seed two calendar rows for one date and two shift definitions whose ids differ only by blanks, then check that both calendar maps hold the values of one and the same row, and that the collection has exactly one entry for each key with a count of 2. A pair of work-hours rows with the same template and shift should also give a single entry, although two maps depend on it. A further case should load the same data without the collection and find the same maps, and one with unique keys should leave a passed collection empty for them.

@@ -5,8 +5,11 @@
  * is already trimmed. Calendar and holiday rows cover whole months around the range, and
  * attendance rows cover a widened window. Shift definitions, shift work hours, period rules and
  * absence types are loaded in full and indexed by trimmed key, and where several rows share a key
- * the first one is kept.
+ * the first one is kept. A caller that wants to know about such keys can pass a collection, which
+ * then receives one FdcDuplicateKey per table and shared key; the loaded data is the same either
+ * way.
  */
+using System.Globalization;
 using BeasBusiness.Data;
 using BeasBusiness.Models.AbsenceTime;
 using BeasBusiness.Models.AbsenceType;
@@ -24,7 +27,9 @@
         BeasDbContext beasContext,
         string trimmedPersId,
         DateTime minDay,
-        DateTime maxDay)
+        DateTime maxDay,
+        // Receives the lookup keys that several rows share; null when the caller does not need them.
+        ICollection<FdcDuplicateKey>? duplicateKeys = null)
     {
         // Person is null when no row matches the id.
         var person = await beasContext.Personnel
@@ -51,11 +56,15 @@
             .ToListAsync();
         // Both maps are keyed by the date part only, and the first calendar row of each date
         // supplies the value; a missing work percentage becomes 0.
-        var dayTemplateByDate = calendar
-            .GroupBy(k => k.DateId.Date)
+        var calendarByDate = GroupNotingDuplicates(
+            calendar,
+            k => k.DateId.Date,
+            date => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            nameof(beasContext.BeasKalenders),
+            duplicateKeys);
+        var dayTemplateByDate = calendarByDate
             .ToDictionary(g => g.Key, g => AttendanceEffectiveValueResolver.Trimmed(g.First().TagmusterId));
-        var workdayPercentByDate = calendar
-            .GroupBy(k => k.DateId.Date)
+        var workdayPercentByDate = calendarByDate
             .ToDictionary(g => g.Key, g => g.First().WorkPercentage ?? 0m);
         // A calendar date with a text (INFO) is a holiday, as the factory calendar marks it.
         var holidayDates = (await beasContext.FactoryCalendars
@@ -67,25 +76,38 @@
             .ToHashSet();
 
         var shifts = await beasContext.ShiftDefinitions.AsNoTracking().ToListAsync();
-        var shiftsById = shifts
-            .GroupBy(s => s.SchichtId.Trim())
+        var shiftsById = GroupNotingDuplicates(
+                shifts,
+                s => s.SchichtId.Trim(),
+                id => id,
+                nameof(beasContext.ShiftDefinitions),
+                duplicateKeys)
             .ToDictionary(g => g.Key, g => g.First());
         var shiftWorkHours = await beasContext.ShiftWorkHours.AsNoTracking().ToListAsync();
-        // Keyed by the trimmed (template, shift) pair, the same key that the windows map uses.
-        var wageTypeByTemplateAndShift = shiftWorkHours
-            .GroupBy(w => (Template: w.TagmusterId.Trim(), Shift: w.SchichtId.Trim()))
+        // Keyed by the trimmed (template, shift) pair. The wage type map and the windows map share
+        // these groups, so a duplicate pair is noted only once.
+        var workHoursByTemplateAndShift = GroupNotingDuplicates(
+            shiftWorkHours,
+            w => (Template: w.TagmusterId.Trim(), Shift: w.SchichtId.Trim()),
+            pair => $"{pair.Template} / {pair.Shift}",
+            nameof(beasContext.ShiftWorkHours),
+            duplicateKeys);
+        var wageTypeByTemplateAndShift = workHoursByTemplateAndShift
             .ToDictionary(g => g.Key, g => AttendanceEffectiveValueResolver.Trimmed(g.First().Wagetype));
         // Pairs for which FdcShiftWindows.From returns null are left out, so a failed lookup here
         // means no windows for that pair.
-        var windowsByTemplateAndShift = shiftWorkHours
-            .GroupBy(w => (Template: w.TagmusterId.Trim(), Shift: w.SchichtId.Trim()))
+        var windowsByTemplateAndShift = workHoursByTemplateAndShift
             .Select(g => (g.Key, Windows: FdcShiftWindows.From(g.First())))
             .Where(x => x.Windows is not null)
             .ToDictionary(x => x.Key, x => x.Windows!);
 
         var periodRules = await beasContext.PeriodRules.AsNoTracking().ToListAsync();
-        var rulesById = periodRules
-            .GroupBy(p => p.StdRglId.Trim())
+        var rulesById = GroupNotingDuplicates(
+                periodRules,
+                p => p.StdRglId.Trim(),
+                id => id,
+                nameof(beasContext.PeriodRules),
+                duplicateKeys)
             .ToDictionary(g => g.Key, g => FdcRoundingRule.From(g.First()));
 
         // Attendance rows run from two days before minDay up to, but not including, three days
@@ -105,8 +127,12 @@
                 && (a.Bis ?? a.Von).Value.Date >= minDay.Date)
             .ToList();
         var absenceTypes = await beasContext.AbsenceTypes.AsNoTracking().ToListAsync();
-        var absenceTypesById = absenceTypes
-            .GroupBy(t => t.AbsenceReasonId.Trim())
+        var absenceTypesById = GroupNotingDuplicates(
+                absenceTypes,
+                t => t.AbsenceReasonId.Trim(),
+                id => id,
+                nameof(beasContext.AbsenceTypes),
+                duplicateKeys)
             .ToDictionary(g => g.Key, g => g.First());
 
         var attendanceRows = await beasContext.AttendanceTimes
@@ -134,4 +160,35 @@
             AttendanceRows = attendanceRows
         };
     }
+
+    // Groups the rows by key, keeping their order, so that First() of a group is the row the maps
+    // use. When duplicateKeys is given, each key with more than one row adds one entry to it.
+    private static List<IGrouping<TKey, TRow>> GroupNotingDuplicates<TRow, TKey>(
+        IEnumerable<TRow> rows,
+        Func<TRow, TKey> keySelector,
+        Func<TKey, string> describeKey,
+        string table,
+        ICollection<FdcDuplicateKey>? duplicateKeys)
+    {
+        var groups = rows.GroupBy(keySelector).ToList();
+        if (duplicateKeys is null)
+        {
+            return groups;
+        }
+
+        foreach (var group in groups)
+        {
+            var rowCount = group.Count();
+            if (rowCount > 1)
+            {
+                duplicateKeys.Add(new FdcDuplicateKey(table, describeKey(group.Key), rowCount));
+            }
+        }
+
+        return groups;
+    }
 }
+
+// A lookup key that RowCount rows of Table share, of which only the first one is used. Entries
+// compare by value, so a HashSet keeps each of them once across several loads.
+internal sealed record FdcDuplicateKey(string Table, string Key, int RowCount);
